The texture on the tube from BuildMesh does not meet itself where the loop closes. The u coordinate climbs along the curve, but the last side joins straight back to the first ring, whose u is 0, so nearly the whole texture runs backwards, squeezed into one segment. The loop length is rarely a whole number of repeats either, so the pattern would not line up anyway. Callers should be able to ask for a texture that closes cleanly along the loop, accepting a slight stretch. Calls that don't ask must produce the same mesh as today.

The u coordinate of every vertex comes from iSide divided by sides over dist / 8, so one texture repeat covers 8 units of loop length and u grows steadily from ring to ring. The indices for the last side then set rung_next to 0u, which points at the vertices of ring 0. Those vertices carry u 0. Geometrically that closes the tube, but for the texture the last segment has to interpolate from the highest u all the way back down to 0.

There are two causes, and fixing only one leaves a visible seam. A vertex holds a single Uv, so ring 0 cannot be both the start of the texture at u 0 and its end at the full repeat count. Separately, dist / 8 is whatever the curve happens to give. Even with a proper end ring, a count such as 2.75 would put the three-quarter point of the image against its left edge.

So I want two things when the caller asks for it: a duplicate of ring 0 at the end of the vertex array carrying the final u, and a repeat count rounded to a whole number. Rounding dist itself to a multiple of 8 before deriving the repeats keeps the rest of the u arithmetic in one form for both modes. The duplicate is copied from the finished ring 0 rather than computed by running the ring loop one step further, because a copy has exactly the same position, normal and colour, so no crack or lighting step can appear where the two coincide. Only its Uv is replaced.

Take a loop with dist 22 and sides 4. Today the rings get u 0, 0.6875, 1.375 and 2.0625, and the last segment falls from 2.0625 to 0. With the option on, 22 / 8 is 2.75, which rounds to 3, so the rings get 0, 0.75, 1.5 and 2.25, and the extra ring gets 3. Every segment now advances by 0.75, and a repeating texture looks the same at 3 as at 0.

A short loop needs care. With dist 3 the count is 0.375, which rounds to 0 and would flatten the texture to a single column of texels. I hold the count at no less than 1, so the same four sides get 0, 0.25, 0.5 and 0.75, ending at 1. That squeezes the image noticeably, yet it is the smallest whole count that still shows it. For longer loops the stretch shrinks, since rounding moves the count by at most half a repeat.

The index array does not grow. Its size depends on sides and slices, and there are still exactly as many sides to connect; only the target of the last one moves. With sides 4 and slices 6 the vertex array goes from 24 to 30 entries, the strip still uses 56 indices, and the last side points at offset 24 instead of 0. The strip case is the one that runs, but the triangle case has the same wrap to 0u, so both should use the same closing offset; otherwise switching Primitive later would quietly bring the seam back.

I make this an optional argument at the end, off by default, instead of changing the mapping for everyone. Existing calls keep compiling, and with it off the vertex count, the closing offset of 0 and the u values are the ones produced now. Code that binds BuildMesh to a delegate would notice the longer signature, which still has to be checked, though such use is probably absent. The wrap around the tube, where v reaches 1 on the last slice, is a separate question that I leave as it is.

A test should compare the arrays given to CompileObjects. With the option off, they should match the present output. With it on, the extra ring should equal ring 0 in everything but Uv, its u should be a whole number of at least 1, and the last side's indices should refer to it and never to ring 0.

@@ -2,8 +2,8 @@
  * Builds a tube mesh around a closed curve and hands it to the render system. BuildMesh samples
  * the curve's centre points, measures the loop length for texture mapping, then places a ring of
  * slices vertices around each centre point. It connects neighbouring rings with indices, wrapping
- * the last ring back to the first, and passes vertices and indices to CompileObjects with the
- * scene's current material.
+ * the last ring back to the first, or to a copy of it when the texture has to close, and passes
+ * vertices and indices to CompileObjects with the scene's current material.
  */
 using System;
 
@@ -17,9 +17,12 @@
     /// <summary>
     /// sides must be at least 1 because sides - 1 is unsigned; with fewer than 3 sides a point's
     /// prior and next neighbours are the same point, so its tangent is a zero vector.
+    /// With closeTexture set, the texture repeats a whole number of times along the loop, at least
+    /// once, and meets itself where the tube closes; this stretches it slightly and adds one ring
+    /// of vertices.
     /// </summary>
     public void BuildMesh(uint sides, uint slices, float radius, int freq_sides, int freq_rungs,
-        float rungScale, int rungs, System.Drawing.Color c, string op)
+        float rungScale, int rungs, System.Drawing.Color c, string op, bool closeTexture = false)
     {
         BeginGeometry();
         UseMaterial = true;
@@ -50,8 +53,21 @@
             Vector3.Sub(ref ptsr[iSide - 1], ref ptsr[iSide], out diff);
             dist += diff.Length();
         }
+        uint rings = sides;
+        // First vertex of the ring that the last side joins to.
+        uint rung_closing = 0u;
+        if (closeTexture)
+        {
+            // Only a whole number of repeats lets the end of the texture meet its start.
+            dist = 8 * Math.Max(1.0, Math.Round(dist / 8));
+            rings = sides + 1;
+            rung_closing = sides * slices;
+        }
+        // One texture repeat covers 8 units of loop length.
+        double repeats = dist / 8;
+
         //generate geometry at each slice
-        MeshVertex[] pbs = new MeshVertex[sides * slices];
+        MeshVertex[] pbs = new MeshVertex[rings * slices];
         uint[] mi = new uint[sides * (slices * 2 + 2)];
         float sliceAngle = (float)(Math.PI * 2) / slices;
         for (uint iSide = 0; iSide < sides; iSide++)
@@ -115,7 +131,19 @@
                 pbs[idx].Normal.Normalize();
 
                 //UVs - x is along the tube sides, y is around the tube sides
-                pbs[idx].Uv = new TexCoord((float)(iSide / ((double)sides / (dist / 8))), iSlice / ((float)slices - 1f));
+                pbs[idx].Uv = new TexCoord((float)(iSide / ((double)sides / repeats)), iSlice / ((float)slices - 1f));
+            }
+        }
+
+        if (closeTexture)
+        {
+            // The extra ring coincides with ring 0 but carries the final u, so the last side does
+            // not run the texture back to 0.
+            for (uint iSlice = 0; iSlice < slices; iSlice++)
+            {
+                uint idx = rung_closing + iSlice;
+                pbs[idx] = pbs[iSlice];
+                pbs[idx].Uv = new TexCoord((float)repeats, iSlice / ((float)slices - 1f));
             }
         }
 
@@ -136,8 +164,9 @@
                     uint rung_next;
                     if (iSide == sides - 1)
                     {
-                        // The last side joins back to ring 0, closing the tube.
-                        rung_next = 0u;
+                        // The last side joins back to ring 0, or to its copy when the texture
+                        // has to close, closing the tube.
+                        rung_next = rung_closing;
                     }
                     else
                     {
@@ -167,7 +196,7 @@
                     uint rung_next;
                     if (iSide == sides - 1)
                     {
-                        rung_next = 0u;
+                        rung_next = rung_closing;
                     }
                     else
                     {
